The score screen's group animation timing is unreliable. Each tweenGroup should begin only after the previous group has completely finished. Today the next group waits only for whichever tweener happens to be listed last in the previous group. The list is sorted with an unstable sort, so a group with a longer tweener can be cut short by the next group, and the result can vary between runs.

The final "sequence finished" moment has the same flaw. A result panel with no score tweeners also fails outright instead of simply finishing.

Groups should wait for their slowest member, and an empty sequence should finish right away.

BeginResultDataAnimation walks gameOverSequencedByGroupUITweeners, which onInitialized has sorted by ascending tweenGroup. It keeps a running delay and schedules each tweener's PlayForward on a vp_Timer at that delay. When the loop meets a tweener whose tweenGroup differs from drawGroup, it adds the delay plus duration of the element at i - 1 to the running delay. In other words, it uses the last tweener of the group that just ended. After the loop it does the same with the last element of the whole list to decide when SequencedUITweenerFinished fires.

The doc comment says the intent plainly: each group starts after the previous group's delay and duration are over. The code measures only one member of that group, and which member that is depends on order. The sort in onInitialized is List.Sort with a comparison, and its own comment already notes that the order within one group is not kept. So the "last" tweener of a group is arbitrary.

Take a group 0 holding A (delay 0, duration 1) and B (delay 0.2, duration 0.5), followed by a group 1. If the sort leaves B last, group 1 starts at 0.7, while A still has 0.3 seconds to run. If A ends up last, group 1 starts at 1. The same inspector setup can therefore overlap or not, depending on how the sort happened to arrange equal keys. The finish timer has the identical problem. It can fire, and pause game time through vp_TimeUtility.Paused, while a longer tweener of the last group is still animating.

The fix that matches the documented intent is to track the span of the group being scheduled, meaning the largest delay plus duration among its tweeners. When the group changes, that span is added to delay and reset to 0. The finish timer then uses the span of the final group. The timing no longer depends on the order within a group at all, which is exactly the property the unstable sort cannot guarantee.

One alternative would be a stable sort, for example one that breaks ties by the original index. That would make the result deterministic, but it would still measure the wrong tweener. A designer would have to put the longest tweener last in each group by hand. Another option is to start each group at the end of the globally longest tweener so far. That goes beyond the intent and changes the meaning of groups. The per-group maximum is the smallest change that makes the doc comment true.

Under the new lines, the same A/B example gives group 0 a span of max(1, 0.7) = 1. Group 1 therefore starts at 1 whichever order the sort produced. With groups 0,0,1,2 where tweener 0 has delay 0 and duration 1, tweener 1 has 0.2 and 0.5, and tweener 2 has 0 and 1, the items start at 0, 0, 1 and 2. If the group-2 tweener also has span 1, the finish timer sits at 3. The existing example comment in the loop becomes false, so I rewrite it with these values.

The edge case at the start keeps its behaviour. drawGroup begins at 0, so when the first tweener is in another group, the branch is taken at i = 0. The old code guarded the addition with i > 0. In the new code groupSpan is still 0 at that point, so delay += groupSpan adds nothing, and the guard becomes unnecessary. I also adjust the comment above drawGroup so it explains this through groupSpan.

The empty list is the other case. Today tweenCount - 1 is -1, and indexing the list throws as soon as the method runs. The comment there even says a tweener is required. With the running span there is no need to read the last element. groupSpan stays 0, delay stays 0, and the finish timer is scheduled at 0. It probably fires on the next timer tick and then pauses time if the screen is still active, just as it would after a real sequence. That is a visible change, since a call that threw before now completes, so the task names it.

Some things stay as they are. The handles still go into gameoverAnimationsTimer, the list is still cleared rather than cancelled at the start, and each tweener is still played forward through vp_Timer.In. Mathf comes from UnityEngine, which the file already imports. I also reword the Chinese summary of BeginResultDataAnimation to say that groups wait for the longest member and that an empty sequence finishes at once. I extend the sort comment in onInitialized to state that group timing must not rely on the order within a group.

A test should build tweeners in one group with different delay plus duration, shuffle their order, and check that the next group's scheduled delay always equals the group maximum. It should check the finish delay in the same way, and confirm that an empty list schedules the finish at 0 without throwing.

@@ -69,7 +69,7 @@
         gameOverSequencedByGroupUITweeners.AddRange(resultTweens);
         // Ascending tweenGroup order lets BeginResultDataAnimation find group boundaries, so
         // groups 2,0,1 become 0,1,2; List.Sort is not stable, so order within one group is not
-        // kept.
+        // kept, and the timing of each group must not depend on which tweener ends up last.
         gameOverSequencedByGroupUITweeners.Sort((x, y) => { return x.tweenGroup - y.tweenGroup; });
 
         ResultUIPanelTweener.Play(false);
@@ -208,14 +208,17 @@
 
     /// <summary>
     /// 按tweenGroup分组依次播放游戏成绩的动画，
-    /// 每组在上一组的延迟和时长结束后开始，全部结束后调用SequencedUITweenerFinished。
+    /// 每组在上一组中最长的延迟和时长结束后开始，全部结束后调用SequencedUITweenerFinished，
+    /// 没有动画时立即调用。
     /// </summary>
     public void BeginResultDataAnimation()
     {
         // drawGroup starts at 0, so if the first tweener is in another group only drawGroup
-        // changes; delay grows only from the second item on.
+        // changes; groupSpan is still 0 then, so delay grows only from the second group on.
         int drawGroup = 0;
         float delay = 0;
+        // Longest delay plus duration among the tweeners of the group being scheduled.
+        float groupSpan = 0;
 
         int tweenCount = this.gameOverSequencedByGroupUITweeners.Count;
         // Old handles are dropped, not cancelled, so end cancels only the handles listed since
@@ -224,29 +227,30 @@
 
         for (int i = 0; i < tweenCount; i++)
         {
-            // A group starts at the previous group's start plus the delay and duration of that
-            // group's last tweener, not its longest one. Example: groups 0,0,1,2, with tweener 1
-            // at delay 0.2 and duration 0.5 and tweener 2 at 0 and 1. Items 0 and 1 start at 0,
-            // item 2 at 0.7 and item 3 at 1.7.
-            if (drawGroup != this.gameOverSequencedByGroupUITweeners[i].tweenGroup)
-            {
-                drawGroup = this.gameOverSequencedByGroupUITweeners[i].tweenGroup;
-                if (i > 0)
-                {
-                    delay += this.gameOverSequencedByGroupUITweeners[i - 1].delay + this.gameOverSequencedByGroupUITweeners[i - 1].duration;
-                }
-            }
+            UITweener tweener = this.gameOverSequencedByGroupUITweeners[i];
+
+            // A group starts at the previous group's start plus the longest delay and duration
+            // among that group's tweeners, whatever their order. Example: groups 0,0,1,2, with
+            // tweener 0 at delay 0 and duration 1, tweener 1 at 0.2 and 0.5 and tweener 2 at 0
+            // and 1. Items 0 and 1 start at 0, item 2 at 1 and item 3 at 2.
+            if (drawGroup != tweener.tweenGroup)
+            {
+                drawGroup = tweener.tweenGroup;
+                delay += groupSpan;
+                groupSpan = 0;
+            }
+            groupSpan = Mathf.Max(groupSpan, tweener.delay + tweener.duration);
 
             vp_Timer.Handle handle = new vp_Timer.Handle();
-            vp_Timer.In(delay, this.gameOverSequencedByGroupUITweeners[i].PlayForward, handle);
+            vp_Timer.In(delay, tweener.PlayForward, handle);
 
             gameoverAnimationsTimer.Add(handle);
         }
 
-        // Requires at least one tweener, since the last element is read here. The finish timer
-        // fires once the last tweener's delay and duration have passed after its group start.
+        // The finish timer fires once the longest tweener of the last group has finished after
+        // that group's start. With no tweeners groupSpan stays 0 and it fires without delay.
         vp_Timer.Handle endHandle = new vp_Timer.Handle();
-        delay += this.gameOverSequencedByGroupUITweeners[tweenCount - 1].delay + this.gameOverSequencedByGroupUITweeners[tweenCount - 1].duration;
+        delay += groupSpan;
         vp_Timer.In(delay, this.SequencedUITweenerFinished, endHandle);
         gameoverAnimationsTimer.Add(endHandle);
     }
